Loading a calibration record in which a field lies outside its box's limits makes SetID throw. The version byte has already been replaced by then, and any boxes filled earlier keep the new values. A record holding zeros fails on camera height alone, so the panel cannot be used to correct exactly the record that needs correcting. Such a record should load, with each offending field shown at the nearest permitted value, visibly marked, and its stored figure available on hover. A record that is too short should still fail, but leave the panel untouched. The packed layout must not change.

SetID takes the version byte from the record and then assigns six boxes one after another, each from a ushort divided by ten. NumericUpDown rejects a Value outside its Minimum and Maximum with an ArgumentOutOfRangeException, and nothing in SetID prepares for that. The comment above the method states it as a plain fact, so the limitation is known, but it leaves the operator without a way forward.

The limits are real and narrow. Camera height runs from 80 to 400, vehicle width and the two camera distances go up to 500, and wheelbase and axle distance up to 1000. A ushort in tenths reaches 6553.5, so every field can hold something its box refuses. Camera height also has a lower limit above zero, which means a record of plain zeros is refused at the first box.

Take a record whose version byte is 1 and whose other bytes are all zero. Under the present lines Version becomes 1, the height value comes out as 0, and the setter throws because 0 is below 80. The boxes still show whatever they held before, paired now with a version byte from a different record. If Set is pressed after that, the two are packed together.

A second example fails later. Suppose the first four fields are fine and the wheelbase is raw 65535. The four earlier boxes take their new values, the wheelbase assignment of 6553.5 throws against a maximum of 1000, and vehicle width keeps its old value. The panel is then a mixture of two records, and nothing on it says so.

The simplest remedy would be to widen the ranges so that every ushort fits. I reject that because the same ranges bound what Set sends, and the panel would then let somebody send a camera height of 0 or a wheelbase of 6553.5. The limits are useful on the way out. What is missing is a tolerant way in.

Catching the exception around the assignments is no better. It would still leave a half-filled panel, and the operator would not learn which field was at fault. Limiting the value silently is worse still, because 80.0 would look like a stored figure when the record actually says 0. So I limit the value to the box's range and make the replacement visible.

The mark is a tinted background plus a tooltip with the stored figure. The panel takes its texts from resources, so a new sentence would need resource entries that I would rather not introduce here. A colour and a bare number need no translation. The number is formatted with one decimal, like the box itself. A NumericUpDown is made of an edit part and a button part, and the pointer rests on those, so I attach the tooltip to the child controls and not to the outer one.

The mark must go away at the right time. When the operator chooses another value, the box no longer holds a replacement, so ValueChanged clears both colour and tooltip. Loading a record also assigns Value and can raise the same event, so the mark has to be applied after the assignment. If the newly loaded value equals the one already shown, no event arrives, and a stale mark from an earlier record would survive. For that reason the load clears the mark explicitly whenever the stored value fits.

To stop partial loads I read everything before showing anything. The version byte and all six raw values go into locals first, and only then are Version and the boxes touched. A record under 13 bytes still fails through the same array access or BitConverter call as now, so the exceptions for that case keep their types. The difference is that the panel is left as it was.

Doing this with six long lines for reading, six for showing and six for packing would triple the places where an offset can go wrong. I prefer a small nested class, CalibrationField, that ties one box to one offset and knows how to read, show and write it. The constructor lists the six in record order at offsets 1, 3, 5, 7, 9 and 11. SetID and the Set handler then walk the same list, and the rule that appending order must match reading order disappears, because each field writes at its own offset.

Set sends what the boxes hold. For the all-zero example the new lines show camera height as 80.0, tinted, with 0.0 on hover, and the other five boxes at 0.0 without a mark. Pressing Set gives a 13-byte record with version 1, raw 800 at offset 1 and zeros after it. For the wheelbase example the box shows 1000.0 with 6553.5 on hover, and Set writes 10000 at offset 9. Keeping the untouched out-of-range value on Set would be possible, but it would send a number the panel does not display and would break the guarantee that the ranges bound the output. I leave the mark in place after Set, since the panel has no confirmation at that point that anything has been stored.

For records within range the bytes do not change: the version byte goes first, each value is multiplied by ten, cast to ushort and converted by BitConverter as before. The cast still drops anything beyond the first decimal that somebody types, which is a separate question, so I only make the comment say so. IDList is still replaced on every click, and Set_Event is raised as it is now. The program creates this control with no arguments and registers it for the calibration config id, so the parameterless constructor stays.

The tooltip needs an owner. The components field exists and Dispose already releases it when it is not null, so I create the container in the constructor and hand the tooltip to it. The normal background is captured per box after InitializeComponent has run, so clearing a mark restores whatever the box started with. The ValueChanged handlers are attached at the same moment and therefore do not run while the initial values are being set up.

A test should pin down several things. An in-range record, such as raw 1250 for height, should load as 125.0 unmarked and come back from Set byte for byte. The all-zero record should load without throwing, mark only the height box and pack 800 there. A wheelbase of 65535 should show 1000 and still load vehicle width. Changing a marked box should clear its mark, and loading a good record over a marked one should clear it too, including when the good value equals the limit already shown. Finally, a 12-byte record should throw and leave the version byte and every box as they were.

@@ -3,7 +3,9 @@
  * six ushort fields stored in tenths. SetID unpacks a received record into six numeric boxes. The
  * Set button packs the boxes back into the same layout, stores the record in IDList and raises
  * Set_Event. The version byte is never edited, only echoed, so SetID should load a record before
- * Set is pressed.
+ * Set is pressed. A stored field outside the range of its box is shown at the nearest limit, and the
+ * box stays tinted, with the stored figure as its tooltip, until its value changes or a record that
+ * fits is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         /// zero until a record is loaded.
         /// </summary>
         byte Version;
+        /// <summary>
+        /// Size of a packed record: the version byte and six ushort fields.
+        /// </summary>
+        private const int RecordLength = 13;
+        /// <summary>
+        /// The six fields in record order, each tied to the box that edits it.
+        /// </summary>
+        private readonly CalibrationField[] Fields;
+        private readonly ToolTip toolTip_StoredValue;
         private GroupBox groupBox_ADASParameterSettings;
         private NumericUpDown numericUpDown_ADASParameterSettings_VehicleWidth;
         private Label label_ADASParameterSettings_VehicleWidth;
@@ -44,6 +55,18 @@
         public ADASCalibration_V1()
         {
             InitializeComponent();
+
+            components = new Container();
+            toolTip_StoredValue = new ToolTip(components);
+            Fields = new CalibrationField[]
+            {
+                new CalibrationField(numericUpDown_ADASParameterSettings_CameraInstallationHeight, 1, toolTip_StoredValue),
+                new CalibrationField(numericUpDown_ADASParameterSettings_DistanceBetweenCameraAndHeadPartOfVehicle, 3, toolTip_StoredValue),
+                new CalibrationField(numericUpDown_ADASParameterSettings_DistanceBetweenCameraAndLeftmostSideOfVehicle, 5, toolTip_StoredValue),
+                new CalibrationField(numericUpDown_ADASParameterSettings_DistanceBetweenBackAxleAndHeadPartOfVehicle, 7, toolTip_StoredValue),
+                new CalibrationField(numericUpDown_ADASParameterSettings_Wheelbase, 9, toolTip_StoredValue),
+                new CalibrationField(numericUpDown_ADASParameterSettings_VehicleWidth, 11, toolTip_StoredValue)
+            };
         }
 
         public string Caption
@@ -52,50 +75,111 @@
         public event EventHandler Set_Event;
 
         /// <summary>
-        /// Only the calibration config id is handled and any other id is ignored. Fields are read
-        /// at offsets 1, 3, 5, 7, 9 and 11, so data needs at least 13 bytes. For example, a raw
-        /// value of 1250 displays as 125.0. A scaled value outside a box's Minimum or Maximum makes
-        /// the NumericUpDown setter throw.
+        /// Only the calibration config id is handled and any other id is ignored. Data needs at least
+        /// 13 bytes; a shorter record throws before anything on the panel changes. For example, a raw
+        /// value of 1250 displays as 125.0. A scaled value outside a box's Minimum or Maximum is
+        /// shown at the nearest limit and the box is marked.
         /// </summary>
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
             switch (id)
             {
                 case EEP2ID.EEP2_SYS_ADAS_CALIBRATION_CONFIG:
-                    Version = data[sizeof(byte) * 0];
-                    numericUpDown_ADASParameterSettings_CameraInstallationHeight.Value = (decimal)BitConverter.ToUInt16(data, sizeof(byte) * 1) / 10;
-                    numericUpDown_ADASParameterSettings_DistanceBetweenCameraAndHeadPartOfVehicle.Value = (decimal)BitConverter.ToUInt16(data, sizeof(byte) * 3) / 10;
-                    numericUpDown_ADASParameterSettings_DistanceBetweenCameraAndLeftmostSideOfVehicle.Value = (decimal)BitConverter.ToUInt16(data, sizeof(byte) * 5) / 10;
-                    numericUpDown_ADASParameterSettings_DistanceBetweenBackAxleAndHeadPartOfVehicle.Value = (decimal)BitConverter.ToUInt16(data, sizeof(byte) * 7) / 10;
-                    numericUpDown_ADASParameterSettings_Wheelbase.Value = (decimal)BitConverter.ToUInt16(data, sizeof(byte) * 9) / 10;
-                    numericUpDown_ADASParameterSettings_VehicleWidth.Value = (decimal)BitConverter.ToUInt16(data, sizeof(byte) * 11) / 10;
+                    // Read the whole record first, so a short one cannot leave a mixture behind.
+                    byte version = data[0];
+                    ushort[] stored = new ushort[Fields.Length];
+                    for (int i = 0; i < Fields.Length; i++)
+                    {
+                        stored[i] = Fields[i].Read(data);
+                    }
+
+                    Version = version;
+                    for (int i = 0; i < Fields.Length; i++)
+                    {
+                        Fields[i].Show(stored[i]);
+                    }
                     break;
             }
         }
 
         /// <summary>
-        /// Fields must be appended in the same order as the offsets SetID reads. Each value times
-        /// 10 is a whole number because of the one-decimal setting, for example 125.0 becomes 1250.
-        /// The largest maximum, 1000, gives 10000, which fits in a ushort.
+        /// Packs what the boxes hold, so a marked box sends the limit it shows and not the stored
+        /// figure. Each field writes at the offset SetID reads it from.
         /// </summary>
         public void button_Set_Click(object sender, EventArgs e)
         {
             IDList = new Dictionary<EEP2ID, byte[]>();
 
-            List<byte> data = new List<byte>();
-            data.Add(Version);
-            data.AddRange(BitConverter.GetBytes((ushort)(numericUpDown_ADASParameterSettings_CameraInstallationHeight.Value * 10)));
-            data.AddRange(BitConverter.GetBytes((ushort)(numericUpDown_ADASParameterSettings_DistanceBetweenCameraAndHeadPartOfVehicle.Value * 10)));
-            data.AddRange(BitConverter.GetBytes((ushort)(numericUpDown_ADASParameterSettings_DistanceBetweenCameraAndLeftmostSideOfVehicle.Value * 10)));
-            data.AddRange(BitConverter.GetBytes((ushort)(numericUpDown_ADASParameterSettings_DistanceBetweenBackAxleAndHeadPartOfVehicle.Value * 10)));
-            data.AddRange(BitConverter.GetBytes((ushort)(numericUpDown_ADASParameterSettings_Wheelbase.Value * 10)));
-            data.AddRange(BitConverter.GetBytes((ushort)(numericUpDown_ADASParameterSettings_VehicleWidth.Value * 10)));
-            IDList.Add(EEP2ID.EEP2_SYS_ADAS_CALIBRATION_CONFIG, data.ToArray());
+            byte[] data = new byte[RecordLength];
+            data[0] = Version;
+            foreach (CalibrationField field in Fields)
+            {
+                field.Write(data);
+            }
+            IDList.Add(EEP2ID.EEP2_SYS_ADAS_CALIBRATION_CONFIG, data);
 
             // Handlers get this control as sender and can read IDList from it.
             Set_Event((Object)this, e);
         }
 
+        /// <summary>
+        /// One ushort field of the record, stored in tenths, and the box that edits it.
+        /// </summary>
+        private sealed class CalibrationField
+        {
+            private readonly NumericUpDown box;
+            private readonly int offset;
+            private readonly ToolTip toolTip;
+            private readonly System.Drawing.Color normalBackColor;
+
+            public CalibrationField(NumericUpDown box, int offset, ToolTip toolTip)
+            {
+                this.box = box;
+                this.offset = offset;
+                this.toolTip = toolTip;
+                normalBackColor = box.BackColor;
+                // A newly chosen value is no longer a stand-in for the stored one.
+                box.ValueChanged += (sender, e) => SetMark(normalBackColor, null);
+            }
+
+            public ushort Read(byte[] record)
+            {
+                return BitConverter.ToUInt16(record, offset);
+            }
+
+            public void Show(ushort raw)
+            {
+                decimal stored = (decimal)raw / 10;
+                decimal shown = Math.Min(Math.Max(stored, box.Minimum), box.Maximum);
+
+                // Assigning Value can raise ValueChanged, which clears the mark, so mark afterwards.
+                box.Value = shown;
+                if (shown == stored)
+                    SetMark(normalBackColor, null);
+                else
+                    SetMark(System.Drawing.Color.MistyRose, stored.ToString("F1"));
+            }
+
+            /// <summary>
+            /// For example 125.0 becomes 1250; the cast drops anything past the first decimal. The
+            /// largest maximum, 1000, gives 10000, which fits in a ushort.
+            /// </summary>
+            public void Write(byte[] record)
+            {
+                BitConverter.GetBytes((ushort)(box.Value * 10)).CopyTo(record, offset);
+            }
+
+            private void SetMark(System.Drawing.Color backColor, string storedText)
+            {
+                box.BackColor = backColor;
+                // The pointer rests on the edit and button parts, not on the box around them.
+                foreach (Control part in box.Controls)
+                {
+                    toolTip.SetToolTip(part, storedText);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -106,8 +190,8 @@
         }
 
         /// <summary>
-        /// The ranges set here bound both what SetID accepts and what Set emits: height 80 to 400,
-        /// width and the two camera distances up to 500, wheelbase and axle distance up to 1000.
+        /// The ranges set here bound both what SetID shows unmarked and what Set emits: height 80 to
+        /// 400, width and the two camera distances up to 500, wheelbase and axle distance up to 1000.
         /// </summary>
         private void InitializeComponent()
         {
